Audit templates can place a value in text but cannot say how it should look. A placeholder such as {1234.5:N2} is rejected as a compilation error, so dates and numbers appear in their default form unless the author writes a conversion call inside the expression.

Templates should accept a .NET format after a colon, as interpolated strings do, using the current culture. A null value gives empty text, and a value that has no formatting ignores the suffix. A bad format comes back as error text. Existing templates, including those with conditional expressions, must keep their results.

A template is turned into one Dynamic LINQ expression by plain text rewriting. PrepareString wraps the text in quotes, turns each opening brace into a quote, a plus and an opening parenthesis, and turns each closing brace into the reverse. Whatever stands between the braces reaches the parser unchanged, so a colon and a format after an expression land inside the parentheses, where they mean nothing.

Take the template Cost {1234.5:N2}. Today the rewritten text is "Cost " + (1234.5:N2) + "". The parser knows a colon only as the second half of a conditional, so it throws, and the reader of the audit record gets a compilation error instead of a cost. With the new behaviour the same template gives Cost 1,234.50 under the invariant culture, and the separators follow the current culture elsewhere.

These templates are typically written on attributes: ErrorCommentTemplate on the audit attribute has this type, and the filter builds templates from strings too. In an attribute argument, a ToString call with a quoted format needs escaped quotes inside a C# literal, which is awkward to write and read. A suffix is what a .NET developer tries first, so its absence is a real gap.

The first design question is where the formatting happens. I could rewrite {x:N2} into a string.Format call in the Dynamic LINQ text. That leaves overload choice to the parser and whatever types the custom provider exposes, and it means quoting the format inside another string literal. I would rather not depend on either.

The wrapper step already offers a better route. The parsed lambda has parameters that exist only to be replaced by other expressions, which is how property names become member accesses on the context. A formatted placeholder can use the same mechanism: it becomes one extra string parameter in the text, and CreateWrapper swaps that parameter for an expression that does the formatting.

So Compile first runs ExtractFormats over the template. Each placeholder with a suffix has its expression parsed on its own against the usual parameters, and the placeholder is replaced by a generated name such as {FormattedValue0}. Cost {1234.5:N2} becomes Cost {FormattedValue0} before PrepareString sees it, and the concatenation then parses as it would for any string property.

The order of replacement matters. The separately parsed expression still refers to the property parameters, and I should not assume that ParameterReplacer visits the expressions it substitutes. CreateWrapper therefore fills in the property mappings first, visits each formatting expression with them, and stores the finished result under its slot. By the time the main body is visited, nothing in the map depends on a second pass.

Telling a format colon from a conditional colon is the delicate part. {true ? "a" : "b"} gives a today and has to go on doing so. FindFormatStart counts question marks outside brackets and lets each one claim a colon; only a colon left over starts a format. The operators ?? and ?. are stepped over, because neither has a colon to match. Colons inside quotes or inside parentheses and square brackets are ignored as well.

This errs in the safe direction. A nullable conversion written with a question mark, such as int?(5), claims a colon it does not need, so a format straight after it is not recognised and the placeholder still fails to compile, as it does now. Wrapping the conversion in parentheses resolves it. The opposite mistake, reading a valid conditional as a format, would break working templates, and the counting avoids it.

Once the format colon is found, everything after it is the format, so {x:HH:mm} keeps its second colon. Doubled braces need care too. The placeholder pattern takes {{ as a unit before it tries a placeholder, and it treats }} inside a placeholder as a pair, which matches the pairing PrepareString applies. The group is atomic so that the pattern cannot give back half of a closing pair to force a match. Placeholders without a suffix are returned exactly as matched, which means a template that uses no format reaches PrepareString character for character as before.

For the value itself, FormatValue follows the usual composite formatting rules. An IFormattable gets the format with a null provider, which means the current culture. Anything else falls back to ToString, so {UserDisplay:N2} on a string simply prints the string. Null becomes empty text. The Convert to object boxes value types, and a nullable without a value boxes to null, so that case needs no branch of its own.

Failures should keep the style the class already has, where they come back as text. ExtractFormats runs inside the try in Compile, so a broken expression before the colon is handled like any other compile failure, including an empty one such as {:N2}. A format the type rejects only throws when the delegate runs, and the class turns runtime failures into error text as well. One small difference is that a parse position reported for a formatted expression probably counts from the start of that expression and not from the start of the whole template.

The generated names share a namespace with the context properties. A property called FormattedValue0 would clash, but only in a template that also uses a format, and I consider that name unlikely enough to accept. I leave alignment such as {x,10} out, since audit text is not laid out in columns and the suffix covers the actual need.

Tests should pin the number example under a fixed culture, a date with a colon in its format, a null value, a string with a suffix, and an invalid format that yields error text. On the compatibility side they should cover a plain conditional, a conditional with a trailing format, a quoted colon, ?? inside a placeholder, and doubled braces beside a formatted placeholder. Two formatted placeholders in one template deserve a case too, because each must keep its own slot.

@@ -3,14 +3,16 @@
  * string into a Dynamic LINQ concatenation expression, compiles that into a delegate and caches
  * it. Delegates are shared per template text in a static concurrent cache and also kept per
  * instance. Each public context property is usable as a bare name, such as {UserDisplay}, and the
- * context itself as Context. Compile and runtime failures come back as error text instead of being
- * thrown.
+ * context itself as Context. A placeholder may end in a .NET format after a colon, such as
+ * {1234.5:N2}, which is applied with the current culture. Compile and runtime failures come back as
+ * error text instead of being thrown.
  */
 using System.Collections.Concurrent;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Master.Attributes.ApiAudit.Templates;
 
@@ -30,6 +32,11 @@
     /// order, so the parser accepts those names as free identifiers.
     /// </summary>
     private static readonly ParameterExpression[] _parameters = CreateParameterExpressions(typeof(ApiAuditContext));
+    /// <summary>
+    /// Matches an escaped {{ or a whole placeholder, whose content is group 1. Doubled closing
+    /// braces inside a placeholder belong to its content.
+    /// </summary>
+    private static readonly Regex _placeholderPattern = new(@"\{\{|\{((?>(?:[^}]|\}\})*))\}");
 
     private Func<ApiAuditContext, string>? _compiled;
 
@@ -63,9 +70,12 @@
         
         try
         {
-            LambdaExpression parsedLambda = DynamicExpressionParser.ParseLambda(config, _parameters, typeof(string), PrepareString(template));
-
-            return CreateWrapper(parsedLambda);
+            Dictionary<ParameterExpression, Expression> formatted = new();
+            string plainTemplate = ExtractFormats(config, template, formatted);
+            ParameterExpression[] parameters = [.. _parameters, .. formatted.Keys];
+            LambdaExpression parsedLambda = DynamicExpressionParser.ParseLambda(config, parameters, typeof(string), PrepareString(plainTemplate));
+
+            return CreateWrapper(parsedLambda, formatted);
         }
         catch (System.Exception ex)
         {
@@ -92,9 +102,10 @@
     /// <summary>
     /// The parsed lambda takes one parameter per property. The wrapper replaces each of them with a
     /// member access on a single Context parameter, so the compiled delegate needs only the
-    /// context.
-    /// </summary>
-    private static Func<ApiAuditContext, string> CreateWrapper(LambdaExpression parsedLambda)
+    /// context. Parameters that stand for formatted placeholders are replaced with their
+    /// formatting expression.
+    /// </summary>
+    private static Func<ApiAuditContext, string> CreateWrapper(LambdaExpression parsedLambda, Dictionary<ParameterExpression, Expression> formatted)
     {
         ParameterExpression ctx = Expression.Parameter(typeof(ApiAuditContext), "Context");
         Dictionary<ParameterExpression, Expression> map = new() { [_parameters[0]] = ctx };
@@ -104,18 +115,117 @@
             map[param] = Expression.PropertyOrField(ctx, param.Name!);
         }
 
+        // These expressions use the property parameters themselves, so they are resolved first.
+        foreach ((ParameterExpression slot, Expression value) in formatted)
+        {
+            map[slot] = new ParameterReplacer(map).Visit(value);
+        }
+
         ParameterReplacer replacer = new(map);
         Expression wrapper = replacer.Visit(parsedLambda.Body);
 
         return Expression.Lambda<Func<ApiAuditContext, string>>(wrapper, ctx).Compile();
     }
+
+    /// <summary>
+    /// Replaces each {expression:format} with a generated string parameter name and stores the
+    /// expression that produces its text in <paramref name="formatted"/>. Everything else in the
+    /// template is returned unchanged.
+    /// </summary>
+    private static string ExtractFormats(ParsingConfig config, string template, Dictionary<ParameterExpression, Expression> formatted)
+    {
+        return _placeholderPattern.Replace(template, match =>
+        {
+            string placeholder = match.Groups[1].Value.Replace("{{", "{").Replace("}}", "}");
+            int colon = FindFormatStart(placeholder);
+
+            // An escaped {{ ends up here too, because its group is empty.
+            if (colon < 0)
+            {
+                return match.Value;
+            }
+
+            LambdaExpression value = DynamicExpressionParser.ParseLambda(config, _parameters, null, placeholder[..colon]);
+            ParameterExpression slot = Expression.Parameter(typeof(string), $"FormattedValue{formatted.Count}");
+
+            formatted[slot] = Expression.Call(
+                typeof(ApiAuditStringTemplate),
+                nameof(FormatValue),
+                null,
+                Expression.Convert(value.Body, typeof(object)),
+                Expression.Constant(placeholder[(colon + 1)..]));
+
+            return $"{{{slot.Name}}}";
+        });
+    }
+
+    /// <summary>
+    /// Finds the colon that starts the format, or returns -1. Colons in quotes or brackets and
+    /// those that belong to a conditional expression do not count.
+    /// </summary>
+    private static int FindFormatStart(string placeholder)
+    {
+        int depth = 0;
+        int conditionals = 0;
+        char quote = '\0';
+
+        for (int i = 0; i < placeholder.Length; i++)
+        {
+            char current = placeholder[i];
+
+            if (quote != '\0')
+            {
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (current == quote)
+                {
+                    quote = '\0';
+                }
+
+                continue;
+            }
+
+            switch (current)
+            {
+                case '"' or '\'':
+                    quote = current;
+                    break;
+                case '(' or '[':
+                    depth++;
+                    break;
+                case ')' or ']':
+                    depth--;
+                    break;
+                // ?? and ?. have no matching colon.
+                case '?' when i + 1 < placeholder.Length && placeholder[i + 1] is '?' or '.':
+                    i++;
+                    break;
+                case '?' when depth == 0:
+                    conditionals++;
+                    break;
+                case ':' when depth == 0 && conditionals == 0:
+                    return i;
+                case ':' when depth == 0:
+                    conditionals--;
+                    break;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string FormatValue(object? value, string format) => value is IFormattable formattable
+        ? formattable.ToString(format, null)
+        : value?.ToString() ?? string.Empty;
 
     private static string PrepareString(string text)
     {
         // Wraps the text in quotes, turns each { into '" + (' and each } into ') + "'. For
         // example, 'User {UserDisplay} did' becomes '"User " + (UserDisplay) + " did"'. Doubled
         // braces are shielded with a placeholder character first and come out as single literal
-        // braces.
+        // braces. Format suffixes are not handled here, Compile extracts them beforehand.
         string preparedText = "\"" + text + "\"";
 
         return preparedText
